The window puzzle only deals correctly when there are exactly three windows and at least three sprites. With two windows, the correct sprite can be dealt to a window that does not exist, so the step cannot be solved. A fourth window keeps an old picture, which may even be the correct one and still counts as wrong. With two sprites, the game hangs while dealing. Every step should be solvable for whatever number of windows and sprites the scene lists, with no stale pictures and no hang. Three-window puzzles with enough sprites should play as they do now.

The puzzle rests on one promise: at each step one window shows the sprite whose index equals the current step, and clicking that window is the right answer. The dealing in UpdateWindowColor is what keeps that promise. The windows and the sprites are both lists of open length, yet the dealing loop runs until windowOfColors holds exactly three values. The number three is fixed in the code, while the loop that puts sprites on screen walks windows.Count. When the two disagree, the promise breaks.

Take two windows and three sprites at step 0. The correct index 0 goes in first, then 1 and 2 follow in some order, and the three entries are shuffled. If 0 ends at position 2, the display loop only visits positions 0 and 1, so the player sees sprites 1 and 2 and neither is right. The answer sits at a position no window has. Any click is then a wrong click, and a wrong click sends everything back through InitData.

Now take four windows and six sprites at step 2. Three values are dealt, for positions 0 to 2. For i equal to 3, windowOfColors[i] is out of range, the exception falls into an empty catch, and the fourth window keeps whatever sprite it had. If that happens to be sprite 2, the player sees the right picture twice, and the one in the last window is judged wrong, because IndexOf(clickIdx) finds the dealt position and not the leftover.

The worst case is too few sprites. With two sprites, sp_idxs is just 1. At step 0 the pool is 1, the shortage test adds 0, and the loop looks for two values other than 0 in a pool that offers only one. It keeps redrawing 0 and 1 forever, with windowOfColors stuck at two entries. That runs on the main thread, so the whole game stops responding, with no error to explain it. Step 1 has the same problem with the roles swapped.

So the deal has to follow windows.Count. The correct index goes in first, and then one decoy is dealt for every other window, that is windows.Count - 1 of them. The shuffle that follows already uses windowOfColors.Count as its range, so it needs no change. With as many entries as windows, any position the shuffle picks is a real window, and the correct sprite is always on screen.

For the decoys I want drawing without replacement instead of drawing and retrying. A pool of candidates is filled, one entry is picked at random, and that entry is removed. Every turn adds a value, so the loop runs at most as many times as there are decoys to deal. The present loop ends only if the pool happens to be rich enough, and nothing checks that before it starts. Merely replacing 3 with windows.Count would keep that hazard and make it easier to hit with more windows.

That leaves the question of what to show when there are fewer different decoys than windows. I considered giving up on the extra windows, but a visibly empty window tells the player it is not the answer. Repeating a decoy is harmless, since each copy is wrong anyway. What must never repeat is the correct index, and the candidates leave it out. When the pool runs dry it is refilled from the same candidates, so each decoy is used once before any is used twice.

Sprite 0 has a special rule today: decoys come from index 1 and up, and 0 joins only when too few of those remain. I keep that rule, because the existing comments state it deliberately. The threshold changes from a fixed two to the number of decoys needed. For three windows that is still two, so three sprites at step 1 still give decoys 0 and 2, and at step 0 still give 1 and 2. At step 0 the sprite 0 is the answer, so it must not join the candidates at all.

Under the new dealing, two windows and three sprites at step 0 give two entries, 0 and one of 1 or 2, and the shuffle places them on the two real windows. Two sprites and three windows give 0, 1, 1 at step 0 and 1, 0, 0 at step 1, before the shuffle. Four windows and six sprites at step 2 draw three different decoys from 1, 3, 4 and 5, so the fourth window gets a fresh picture as well.

Once candidates are computed per deal from windowSprites and the current index, sp_idxs has no purpose. It holds every index except 0, rebuilt in InitData, and UpdateWindowColor then has to correct it for the current step by adding 0 or skipping idx. Keeping it would leave half the decoy rule in one method and half in another. I drop the field, its creation in InitTask and its filling in InitData, and put the rule in a single helper. The cost is a short loop per deal, which is nothing at this size.

The empty catch can go too. Its stated reason is a window past the three dealt values, and that no longer arises from a mismatch in counts. The only remaining case is a single sprite, where there is no decoy at all. Then windowOfColors holds one entry, the answer lands on the first window, and the others get a null sprite instead of a leftover. That is a degenerate puzzle, but it is solvable and it does not hang.

Removing the catch has a side effect I accept. If a window had no SprteR, today the error is swallowed and the dealing goes on; afterwards it surfaces, and isCanClick is not set because that assignment comes after the loop. Such a window could never show a puzzle picture, so I think a visible error is better than a silent gap. An empty windowSprites list also raises an index error instead of spinning. Neither is probably present in a working scene, but it is worth checking the scenes once.

The comments need to follow. The header speaks of three windows and of InitTask building lists, and both statements would be wrong. The summary on windowOfColors should say that the correct index occurs exactly once, since the IndexOf lookup depends on it, and that a decoy can repeat when sprites are short. The name windowOfColors and the signature of UpdateWindowColor stay, so nothing that deals a new set has to change.

A test should deal every step for several combinations of window and sprite counts and check the same facts each time: the current index occurs once, its position is below windows.Count, and every window's sprite matches its dealt value. Two sprites with three windows pins down the hang, two windows with three sprites the missing answer, and four windows the stale picture. Three windows with four sprites at step 1 should give decoys 2 and 3 and never 0, which guards the rule about sprite 0.

@@ -1,7 +1,7 @@
 /*
- * Runs a sequence puzzle in which, at each step, three windows show sprites and one of them shows
- * the sprite whose index equals the current step. The player must click that window. InitTask
- * builds the lists and calls InitData, which tweens the trigger element back to the first position
+ * Runs a sequence puzzle in which, at each step, every window is dealt a sprite and exactly one of
+ * them shows the sprite whose index equals the current step. The player must click that window.
+ * InitTask calls InitData, which tweens the trigger element back to the first position
  * and then deals the first set through UpdateWindowColor. A right click shows a chat bubble whose
  * end callback advances clickIdx, moves the trigger on and deals a new set. A wrong click sends
  * everything back through InitData.
@@ -21,10 +21,10 @@
     /// guide line child used for that step.
     /// </summary>
     private int clickIdx;//当前点击索引
-    private List<int> sp_idxs;//花窗图片的索引
-    /// <summary>
-    /// Sprite index dealt to each window, by window number; IndexOf(clickIdx) on it gives the
-    /// window holding the correct sprite.
+    /// <summary>
+    /// Sprite index dealt to each window, by window number. The correct index occurs exactly once,
+    /// so IndexOf(clickIdx) gives the window holding it; a decoy may repeat when there are too few
+    /// sprites for the windows.
     /// </summary>
     private List<int> windowOfColors;//顺序图片的索引
     /// <summary>
@@ -38,7 +38,6 @@
     {
         base.InitTask();
 
-        sp_idxs = new List<int>();
         windowOfColors = new List<int>();
 
         InitData();
@@ -63,16 +62,6 @@
     private void InitData()
     {
         windowOfColors.Clear();
-        sp_idxs.Clear();
-
-        // Decoys come from indices 1 and up; sprite 0 is added only when too few of them remain.
-        for (int i = 0; i < windowSprites.Count; i++)//关联索引添加
-        {
-            if (i != 0)
-            {
-                sp_idxs.Add(i);
-            }
-        }
         // The return tween lasts 0.1 seconds per step reached, e.g. 0.3 seconds after three
         // correct clicks and zero at the very start; resetting clickIdx, hiding all guide lines
         // and dealing again all wait for it to end.
@@ -147,28 +136,9 @@
     private void UpdateWindowColor(int idx)
     {
         windowOfColors.Clear();
-        // The correct sprite always goes in first; two different decoys follow.
+        // The correct sprite always goes in first; one decoy for each other window follows.
         windowOfColors.Add(idx);
-
-        List<int> pool = new List<int>(sp_idxs);
-        // Example with three sprites: sp_idxs is [1, 2]; for step 1 only sprite 2 is left as a
-        // decoy, so 0 is added and decoys come from {0, 2}; for step 0 the decoys are simply 1 and
-        // 2.
-        if (pool.Count - (pool.Contains(idx) ? 1 : 0) < 2 && !pool.Contains(0))
-        {
-            pool.Add(0);
-        }
-        // Retries on repeats until three distinct values are held, so it can end only when pool
-        // has at least two values other than idx.
-        while (windowOfColors.Count < 3)
-        {
-            int rndIdx = Random.Range(0, pool.Count);
-            int tempNumber = pool[rndIdx];
-            if (windowOfColors.IndexOf(tempNumber) < 0)
-            {
-                windowOfColors.Add(tempNumber);
-            }
-        }
+        AddDecoys(idx, windows.Count - 1);
 
         //打乱顺序
         for (int i = 0; i < windowOfColors.Count; i++)
@@ -183,16 +153,60 @@
 
         for (int i = 0; i < windows.Count; i++)
         {
-            // The empty catch leaves a window's sprite unchanged when an index is out of range,
-            // such as a window past the three dealt values.
-            try
+            // Only a puzzle with a single sprite has no decoys to deal; its other windows go blank
+            // instead of keeping an old sprite.
+            windows[i].SprteR.sprite = i < windowOfColors.Count ? windowSprites[windowOfColors[i]] : null;
+        }
+        isCanClick = true;
+    }
+
+    /// <summary>
+    /// 添加干扰图片索引
+    /// </summary>
+    /// <param name="idx">正确图片索引</param>
+    /// <param name="count">干扰图片数量</param>
+    private void AddDecoys(int idx, int count)
+    {
+        List<int> candidates = GetDecoyCandidates(idx, count);
+        List<int> pool = new List<int>();
+        for (int i = 0; i < count && candidates.Count > 0; i++)
+        {
+            // Each draw leaves the pool, so a decoy repeats only after all the others have been
+            // used, e.g. two sprites on three windows give 0, 1, 1 for step 0.
+            if (pool.Count == 0)
             {
-                windows[i].SprteR.sprite = windowSprites[windowOfColors[i]];
+                pool.AddRange(candidates);
             }
-            catch
-            { }
-        }
-        isCanClick = true;
+            int rndIdx = Random.Range(0, pool.Count);
+            windowOfColors.Add(pool[rndIdx]);
+            pool.RemoveAt(rndIdx);
+        }
+    }
+
+    /// <summary>
+    /// 获取可用的干扰图片索引，不包含正确图片
+    /// </summary>
+    /// <param name="idx">正确图片索引</param>
+    /// <param name="count">干扰图片数量</param>
+    /// <returns></returns>
+    private List<int> GetDecoyCandidates(int idx, int count)
+    {
+        List<int> candidates = new List<int>();
+        // Decoys come from indices 1 and up; sprite 0 is added only when too few of them remain.
+        for (int i = 1; i < windowSprites.Count; i++)
+        {
+            if (i != idx)
+            {
+                candidates.Add(i);
+            }
+        }
+        // Example with three sprites and three windows: step 1 leaves only sprite 2, so 0 joins it;
+        // for step 0 the candidates are simply 1 and 2.
+        if (candidates.Count < count && idx != 0)
+        {
+            candidates.Add(0);
+        }
+        return candidates;
     }
 
     public override void CloseTask()
